While racing, a stop call tells the driver only about the problem that triggered it. If the car comes in for fuel while the tyres are at end of life, a repair already needs a stop, or a driver swap is due, nothing says so, and the next laps call the car back in. That costs a second trip down the pit lane.

A stop that is happening anyway should also ask for due tyres and repair, and advise a due swap if the current driver owes no drive time. Tyre or repair answers already given must stand. The chosen call, its lap and the pace stay as they are. Penalty and retirement calls stay unchanged.

DecideAtPost is a strict ladder, and the first matching check returns. The file header gives the order: fuel and tyre limits, stint and mandatory windows, penalties and caution all come before car condition and driver swap. That is the right way to pick one call, but it means everything lower on the ladder is lost for that lap. For a call that keeps the car on track this hardly matters, because the next lap asks again. For a call that brings the car in it matters a lot, because the next lap is after the stop.

The three jobs that get lost are easy to name. One is the repair check, which fires when trouble.Repair is "Stop". Another is the end-of-life tyre check, which fires on PaceEolImminent or on wear of 0.8 or more. The last is the swap, considered once its lap is no more than two laps ahead. Each has its own return, so none can add anything to a stop chosen above it.

Take a race at lap 20 with TyreWorn at 0.85 and a swap planned for lap 22, and suppose a fuel check returns a BoxNow for lap 21 with ChangeTyres still null. Today Decide puts the pace on that decision and returns it. The driver hears about fuel, ChangeTyres stays null and nobody mentions the swap. If the tyres stay on, lap 21 reaches the end-of-life check with wear still above 0.8 and answers with BoxSoon for lap 23. That is a second stop for work that was already due during the first.

With the new step the same input keeps its BoxNow for lap 21, but its facts carry ChangeTyres true. The decision also gains an advisory with reason "swap_due", kind BoxThisLap and target lap 21, with the next driver's name in Detail. If the swap is a limit, the reason is "swap_limit" instead. These are the reasons the swap check already uses, so I expect the wording for them to exist; whether it reads well as an advisory next to a fuel call still has to be checked.

I do this at the end of Decide and not inside every branch that returns a stop. Patching each branch would scatter the same three questions over many returns, and the next person to add a stop reason would forget one. Reordering the ladder is no better, since fuel really should outrank a swap. A single step after the choice leaves priorities alone and fits what Decide already does, which is to add to a decision without changing which call was chosen.

The step runs after PaceAdvisor has answered. PaceAdvisor receives the call itself, and I do not want richer facts to shift its answer by accident. Running last also means the call has already been cleaned, so the advisory is built from clean facts and from a corrected target lap. The gate above the pace advice still returns early for a finished race or any mode other than "Racing", so practice and qualifying decisions never reach the new step.

The two facts are filled only when they are null. A ChangeTyres of false can come from the driver's lock or probably from an empty tyre allocation, and in both cases a wear reading should not overturn it here. Repair gets the same treatment. So with wear at 0.85 and ChangeTyres already false, the fuel stop keeps false, exactly as now. The end-of-life check itself still forces true when its own turn comes, and I leave that alone.

Not every kind in IsFinal is a stop where work gets done. Retire ends the race, so asking for tyres there is nonsense. ServePenalty can be a drive-through, where the car never halts, and many rules forbid service while serving. I exclude both. That may miss a series that lets a team combine the two, but promising work the crew cannot do is the worse error.

The swap goes into an advisory rather than into the main call's facts because Detail is a single field. Other stops already use it, a punctured wheel's corner for instance, and overwriting that would lose the more urgent information. If the decision already has an advisory I keep that one. If the call is itself the swap stop, no advisory is made, otherwise the same message would come twice. I also clear GainSeconds on the advisory, since a saving attached to a caution stop says nothing about the swap.

The advisory lap needs care. Normally it is the lap of the stop, so a swap planned for 22 moves forward to 21. When the stop is later than the swap lap, say a stop on 22 and a swap limit on 21 seen from lap 20, naming 22 would push a limit past its lap. I take the later of the swap lap and the next lap, and cap it at the stop lap, which gives 21 in both examples. Drive time still owed blocks the advisory altogether, in line with the swap check answering StayOut in that case.

Both the ladder and the new step must agree on what counts as due, so the conditions move into small shared predicates: the repair test, the tyre test with its 0.8 threshold, the two-lap swap horizon and the positive drive time. Two copies of 0.8f would drift sooner or later. I pass the context rather than the trouble record to the repair predicate and keep the null check at the call site, because the code after it still reads trouble directly.

The swap section of the ladder becomes its own method next to those predicates. Its outcomes stay the same: nothing when no swap is due, "swap_min_drive" as a StayOut with the minutes owed, the safety path for a limit, and a Strategic call otherwise. Having it beside the predicates makes it easy to see that the advisory follows the same rules, and it takes a long block out of a method that is already hard to read.

Callers keep what they depend on. The live engine and the shadow comparison both map decision.Call.Kind through LegacyKind, and the kind never changes here. What they can notice is a non-null Advisory on some stop calls, and ChangeTyres or Repair set to true where it was null. The live engine also passes the whole call to BrainCallText.OwnsWording; if that reads those facts, its answer could differ, so that deserves a look. Events are not touched.

Tests should pin the lap 20 example for both the tyre fact and the advisory, then repeat it with ChangeTyres locked to false, with drive time still owed, and with the swap three laps away, where no advisory may appear. A swap limit on lap 21 with a stop on lap 22 should yield an advisory for 21. Retire, ServePenalty and a non-racing mode should come out exactly as before, and a plain swap stop should carry no advisory about itself. It is also worth asserting that kind, target lap and pace match with and without due work.

@@ -1,7 +1,8 @@
 /*
  * Turns one lap's live inputs, the sub-engine results carried in a context record and the driver's
  * plan locks into a single in-car call, plus an optional advisory. Decide runs DecideAtPost,
- * cleans the non-finite forecast numbers out of both calls, and while racing attaches pace advice.
+ * cleans the non-finite forecast numbers out of both calls, and while racing attaches pace advice
+ * and adds tyres, repair and a driver swap that are already due to a stop made for another reason.
  * DecideAtPost is a strict priority ladder in which the first matching check returns: race end,
  * feed health, safety trouble, flags, weather, the non-race session branch, fuel and tyre limits,
  * stint and mandatory windows, penalties, caution, car condition and driver swap. When nothing
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// The final decision handed back to the caller, with forecast facts cleaned
-        /// and, while racing, the pace advice attached.
+        /// and, while racing, the pace advice attached and other due work added to a stop.
         /// </summary>
         public static BrainDecision Decide(CallInputs i, BrainContext ctx, PlanLocks locks)
         {
@@ -55,7 +56,9 @@
                 locks.Pace);
             // The pace goes on the already cleaned decision, so PaceAdvisor sees the call with its
             // corrected target lap.
-            return d with { Pace = pace, PaceReason = paceReason };
+            d = d with { Pace = pace, PaceReason = paceReason };
+            // Due work is added last, so it can never influence the pace advice.
+            return WithDueWork(d, i, ctx);
         }
 
         private static BrainDecision DecideAtPost(CallInputs i, BrainContext ctx, PlanLocks locks)
@@ -423,7 +426,7 @@
             }
 
             // -------------------------------------------------- car condition
-            if (trouble is not null && trouble.Repair == "Stop")
+            if (trouble is not null && NeedsRepairStop(ctx))
             {
                 // A repair that needs a stop forces Repair to true. The time it would cost to the
                 // flag goes into GainSeconds when it is positive.
@@ -446,7 +449,7 @@
 
             // The end-of-life warning targets two laps ahead and forces ChangeTyres. It fires on
             // the pace signal alone even when wear is unknown.
-            if (i.PaceEolImminent || (i.TyreWorn is { } tyreWear && tyreWear >= 0.8f))
+            if (TyresAreDone(i))
             {
                 return BrainDecision.Of(
                     new BrainCall(BrainCallKind.BoxSoon, BrainPriority.Critical, "tyre_end_of_life", i.CurrentLap + 2,
@@ -454,33 +457,8 @@
             }
 
             // -------------------------------------------------- driver swap
-            var swap = ctx.Swap;
-            // A swap is considered once its lap is within two laps, for example swap lap 22 from
-            // current lap 20 onward.
-            if (swap is not null && swap.Lap <= i.CurrentLap + 2)
-            {
-                // If the current driver still owes minimum drive time, the call is to stay out.
-                // The remaining minutes and the next driver go into the facts.
-                if (ctx.MinDriveMinutesLeft is { } minDriveLeft && minDriveLeft > 0f)
-                {
-                    return BrainDecision.Of(
-                        new BrainCall(BrainCallKind.StayOut, BrainPriority.Strategic, "swap_min_drive", swap.Lap,
-                            facts with { MinutesLeft = minDriveLeft, Detail = swap.NextDriver }, false, false), null);
-                }
-
-                // The next driver's name goes into Detail for both outcomes below.
-                var swapFacts = facts with { Detail = swap.NextDriver };
-                // The swap kind depends on distance: the swap lap or earlier gives BoxThisLap, one
-                // lap beyond gives BoxNextLap, and further out gives BoxWindowOpen.
-                var swapKind = ReportKindFor(i.CurrentLap, swap.Lap);
-                // A limit-driven swap takes the safety path and gets Safety priority. An ordinary
-                // swap stays Strategic.
-                if (swap.Limit)
-                    return CautionStopDecision(swapKind, "swap_limit", swap.Lap, swapFacts, hasPushLap);
-
-                return BrainDecision.Of(
-                    new BrainCall(swapKind, BrainPriority.Strategic, "swap_due", swap.Lap, swapFacts, false, false), null);
-            }
+            if (SwapDecision(i, ctx, facts, hasPushLap) is { } swapDecision)
+                return swapDecision;
 
             // The deferred caution stay-out is reported only when nothing above it applied. The
             // plan's reason goes into Detail.
@@ -751,6 +729,48 @@
         }
 
         /// <summary>
+        /// The driver-swap check: null until a swap is due, a stay-out while the current
+        /// driver still owes drive time, and the swap stop otherwise.
+        /// </summary>
+        private static BrainDecision? SwapDecision(CallInputs i, BrainContext ctx, BrainFacts facts, bool stickNow)
+        {
+            if (ctx.Swap is not { } swap || !SwapIsDue(ctx, i.CurrentLap))
+                return null;
+
+            // The next driver's name goes into Detail for every outcome below.
+            var swapFacts = facts with { Detail = swap.NextDriver };
+            if (DriveTimeOwed(ctx) is { } owed)
+            {
+                return BrainDecision.Of(
+                    new BrainCall(BrainCallKind.StayOut, BrainPriority.Strategic, "swap_min_drive", swap.Lap,
+                        swapFacts with { MinutesLeft = owed }, false, false), null);
+            }
+
+            // A limit-driven swap takes the safety path and gets Safety priority. An ordinary
+            // swap stays Strategic.
+            var swapKind = ReportKindFor(i.CurrentLap, swap.Lap);
+            if (swap.Limit)
+                return CautionStopDecision(swapKind, "swap_limit", swap.Lap, swapFacts, stickNow);
+
+            return BrainDecision.Of(
+                new BrainCall(swapKind, BrainPriority.Strategic, "swap_due", swap.Lap, swapFacts, false, false), null);
+        }
+
+        // What counts as due. The ladder and WithDueWork share these, so they cannot disagree.
+
+        private static bool NeedsRepairStop(BrainContext ctx) => ctx.Trouble?.Repair == "Stop";
+
+        private static bool TyresAreDone(CallInputs i) =>
+            i.PaceEolImminent || (i.TyreWorn is { } wear && wear >= 0.8f);
+
+        // Due from two laps ahead, for example swap lap 22 from current lap 20 onward.
+        private static bool SwapIsDue(BrainContext ctx, int currentLap) =>
+            ctx.Swap is { } swap && swap.Lap <= currentLap + 2;
+
+        private static float? DriveTimeOwed(BrainContext ctx) =>
+            ctx.MinDriveMinutesLeft is { } left && left > 0f ? left : null;
+
+        /// <summary>
         /// Cleans a call's facts of non-finite values, and gives a stop call whose
         /// target lap is missing or already past the next lap as its target.
         /// </summary>
@@ -779,6 +799,57 @@
                  or BrainCallKind.SwitchCompound
                  or BrainCallKind.MandatoryStop
                  or BrainCallKind.Retire;
+
+        /// <summary>
+        /// The stops at which the crew can work on the car. A retirement needs no service, and
+        /// a penalty may be a drive-through.
+        /// </summary>
+        private static bool TakesService(BrainCallKind kind) =>
+            IsFinal(kind) && kind is not (BrainCallKind.Retire or BrainCallKind.ServePenalty);
+
+        /// <summary>
+        /// Adds the work that is already due to a stop chosen for another reason, so the car
+        /// is not called back in for it. The kind, reason and target lap are never changed.
+        /// </summary>
+        private static BrainDecision WithDueWork(BrainDecision decision, CallInputs i, BrainContext ctx)
+        {
+            var call = decision.Call;
+            if (!TakesService(call.Kind))
+                return decision;
+
+            // Only open questions are filled in. An answer that is already there stands.
+            var facts = call.FactsOrNone;
+            if (facts.ChangeTyres is null && TyresAreDone(i))
+                facts = facts with { ChangeTyres = true };
+            if (facts.Repair is null && NeedsRepairStop(ctx))
+                facts = facts with { Repair = true };
+
+            return decision with
+            {
+                Call = call with { Facts = facts },
+                Advisory = decision.Advisory ?? SwapAdvisory(call, facts, i.CurrentLap, ctx)
+            };
+        }
+
+        /// <summary>
+        /// The advisory to change drivers at a stop made for another reason, or null when no
+        /// swap is due, drive time is still owed, or the stop is the swap itself.
+        /// </summary>
+        private static BrainCall? SwapAdvisory(BrainCall stop, BrainFacts facts, int currentLap, BrainContext ctx)
+        {
+            if (stop.Reason is "swap_due" or "swap_limit" || stop.TargetLap is not { } stopLap)
+                return null;
+            if (ctx.Swap is not { } swap || !SwapIsDue(ctx, currentLap) || DriveTimeOwed(ctx) is not null)
+                return null;
+
+            // The swap moves forward to the stop, but a later stop never pushes it back.
+            var swapLap = Math.Min(stopLap, Math.Max(swap.Lap, currentLap + 1));
+            // GainSeconds belongs to the stop's own reason, so it is not repeated here.
+            var advisory = new BrainCall(ReportKindFor(currentLap, swapLap), BrainPriority.Advisory,
+                swap.Limit ? "swap_limit" : "swap_due", swapLap,
+                facts with { Detail = swap.NextDriver, GainSeconds = null }, false, false);
+            return advisory with { IsAdvisory = true };
+        }
 
         /// <summary>
         /// Every nullable float fact is passed through Finite, so NaN or infinity never reaches the
